The shipped map definitions are copied from the backup folder only when the user's definitions folder is missing or has no files. If one definition is deleted, or the first copy stops at a bad file, the gap stays for good. Starting with `/restoremaps` should bring back whatever is missing, never replace a definition that is already there, tell the user the outcome, skip the splash, and then start normally. One file that cannot be copied must not hold back the others, on an ordinary first start too. `/?` or `/help` should list the switches and exit.

The start-up code fills the map-definitions folder from `MapDefinitionsBackup`, which sits next to the executable. It does so under one condition: the target folder does not exist, or `Directory.GetFiles` on it returns nothing. As a first-run rule that is sound, because it never touches a folder the user has begun to work with. It also means that a single file of any kind in that folder is enough to switch the copying off permanently.

That leaves two ways to end up with an incomplete set. The user can delete or lose one definition, after which the only way back is to empty the folder, own definitions included, or to copy the file by hand. The program can also cause the gap itself: the whole copy loop sits inside one try block, so the first `File.Copy` that throws abandons every file after it. Whatever was copied before that point then makes the folder non-empty, and the next start does not try again.

Take a backup folder with a.map, b.map and c.map, and a user folder holding a.map and c.map. Under the present lines `GetFiles` gives a length of 2, the condition is false and b.map stays missing. Passing `/restoremaps` today makes no difference, because the argument loop accepts anything starting with a slash, compares it only with `/nosplash` and drops the rest without a word. With the new behaviour the same start copies b.map, leaves the other two alone and shows "Restored map definitions: b.map", if the text is not translated.

The second case is a first run with an empty user folder where b.map cannot be read. If the files come back in alphabetical order, the present code copies a.map, throws on b.map and never reaches c.map. The next start sees a length of 1 and does nothing. With the try block moved inside the loop, a.map and c.map both arrive and b.map is recorded as a problem. A later `/restoremaps` start then has just that one file left to attempt.

I consider having every start fill in missing files, which would need no switch at all. I decide against it because the program cannot tell a definition that was lost from one the user removed on purpose, and a deleted file that returns at each start would be an annoyance. An explicit request settles that question. So the condition for an ordinary start stays as it is, and the switch is simply one more way for it to be true.

I also leave out any option to overwrite. A user may have edited a shipped definition in place, and replacing it would destroy that work. The loop therefore checks `File.Exists` on the target and moves on when something is there. On an ordinary first start that check rarely matters, since the folder has just been found empty or missing, but having it in the shared loop means both routes obey the same rule.

The seeding moves out of `Main` into a method of its own that takes the restore flag. With a second trigger, per-file handling and a result to report, leaving it inline would bury the start-up sequence under a nested block. The call goes exactly where the block stands now, after the splash decision and before the resolver is installed, so the order of start-up does not shift.

The outer try block stays too. A missing backup folder still makes `Directory.GetFiles` throw after the target folder has been created, and that failure is still written with the same "Cannot instantiate contents of" text at info level while start-up carries on. What changes in the log is a single failed copy: it now gets its own line naming the file, instead of ending the whole operation under the general message.

A log line is not enough for somebody who has just asked for a restore. The file's header says that logging starts after the seeding step, so an entry written there is probably not a dependable place to look anyway. A restore start therefore ends its copying with a message box: the names that were restored, or a statement that none were, followed by any problems. The icon is a warning when there are problems and plain information otherwise. An ordinary start stays silent, as it is now.

The splash gets in the way of that message. `NewSplash.ShowSplash` is called just before the seeding, and a splash window could well sit on top of the box. Fading it out and bringing it back would be more machinery than this deserves, so `/restoremaps` turns the splash off in the argument loop, just as `/nosplash` does. The order of the switches makes no difference, since nothing sets the flag back to true.

A switch nobody can discover is of little use, and unknown ones are silently ignored, so `/?` and `/help` show a short list and `Main` returns. I place this right after the culture is set, so the descriptions can go through `Translate`, and before the storage path check, because reading the help should not depend on that path. If help and restore are given together, help wins and nothing is copied. Other unknown switches are still ignored, since existing shortcuts may carry some.

The comparison keeps the present lower-casing, done once per argument, so `/RestoreMaps` works just as `/NoSplash` does. Arguments without a slash are still handled by the branches that follow: `/restoremaps a.bin` yields a.bin as the first argument and no splash. The one import needed is `System.Collections.Generic`, for the two lists of names and problems.

Some limits remain. A file cut short by a crash but left under its proper name counts as present and is not repaired; the user has to delete it first and then restore. With a large backup the list of names could make the box tall or wide, which I accept because the shipped set is probably small. The new phrases have no translations yet, so it is worth checking that `Translate` hands back the given text when it knows no other.

A test should pin down the folder contents more than the dialogs. With a full user folder, a restore must copy nothing; with one file missing, only that file may appear, and an edited neighbour must keep its bytes. An ordinary start on a partly filled folder must leave it alone. A locked backup file must not keep the others from arriving, and a missing backup folder must still let the program start. Lastly, `/?` should leave the definitions folder untouched.

@@ -1,7 +1,8 @@
 /*
  * Entry point that reads the command-line arguments, sets the culture, stops if no settings
- * storage path is available, and may show a splash. It then seeds the map-definitions folder from
- * a backup folder next to the executable, installs a resolver that loads missing assemblies from
+ * storage path is available, and may show a splash. The /? switch only lists the switches and ends.
+ * It then seeds the map-definitions folder from a backup folder next to the executable, or with
+ * /restoremaps copies back the missing files, installs a resolver that loads missing assemblies from
  * embedded resources, starts logging and runs FormMain. The static frm field shares the main form
  * with the thread-exception handler, which logs the details and queued debug events before showing
  * them through ShowErrorDlg. An exception during startup is shown in an ErrorDialog instead.
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using LogServices;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
 		private static FormMain frm = null;
 
 		/// <summary>
+		/// Shows the recognized command-line switches in a message box.
+		/// </summary>
+		private static void ShowUsage ()
+		{
+			string usage = Path.GetFileName (Application.ExecutablePath) + " [/nosplash] [/restoremaps] [file1] [file2]\n\n"
+				+ "/nosplash - " + CommonGlobalization.Instance.Translate ("Start without the splash screen") + "\n"
+				+ "/restoremaps - " + CommonGlobalization.Instance.Translate ("Copy back missing map definitions and start without the splash screen") + "\n"
+				+ "/?, /help - " + CommonGlobalization.Instance.Translate ("Show this list and exit");
+			MessageBox.Show (usage, CommonGlobalization.Instance.Translate (Controller.ApplicationName));
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -48,18 +62,32 @@
 			string arg0 = null;
 			string arg1 = null;
 			bool shouldShowSplahScreen = true;
-
-			// Arguments starting with "/" are switches, and only /nosplash is recognized, in any
-			// case; the first two other arguments fill arg0 and arg1 and the rest are ignored.
+			bool shouldRestoreMaps = false;
+			bool shouldShowUsage = false;
+
+			// Arguments starting with "/" are switches: /nosplash, /restoremaps, /? and /help are
+			// recognized, in any case, and other switches are ignored; the first two other
+			// arguments fill arg0 and arg1 and the rest are ignored.
 			// Example: "a.bin /NoSplash b.bin c.bin" gives arg0 a.bin, arg1 b.bin and no splash.
 			foreach (string arg in args)
 			{
 				if (arg.StartsWith ("/"))
 				{
-					if (arg.ToLower () == @"/nosplash")
+					string switchName = arg.ToLower ();
+					if (switchName == @"/nosplash")
 					{
 						shouldShowSplahScreen = false;
 					}
+					else if (switchName == @"/restoremaps")
+					{
+						// No splash here, because it could cover the result message.
+						shouldRestoreMaps = true;
+						shouldShowSplahScreen = false;
+					}
+					else if (switchName == @"/?" || switchName == @"/help")
+					{
+						shouldShowUsage = true;
+					}
 
 				}
 				else if (arg0 == null)
@@ -72,6 +100,12 @@
 				}
 			}
 			CommonGlobalization.CultureName = Settings.Instance.CultureName;
+
+			if (shouldShowUsage)
+			{
+				ShowUsage ();
+				return;
+			}
 
 			// An empty settings storage path ends the process right after the message.
 			if (string.IsNullOrEmpty (Utils.getStoragePath (WorkPath.Settings)))
@@ -87,33 +121,7 @@
 					NewSplash.ShowSplash (500);
 				}
 
-				{
-					string storagePath = "";
-					try
-					{
-						string startupPath = Path.GetDirectoryName (Application.ExecutablePath);
-						startupPath = Path.Combine (startupPath, "MapDefinitionsBackup");
-						storagePath = Utils.getStoragePath (WorkPath.MapDefinitions);
-						// Seeds the folder only when it is missing or holds no files, so existing
-						// definitions are never replaced; a failure is logged at info level and
-						// startup goes on.
-						if (!Directory.Exists (storagePath) || Directory.GetFiles (storagePath).Length == 0)
-						{
-							Directory.CreateDirectory (storagePath);
-
-							foreach (string file in Directory.GetFiles (startupPath))
-							{
-								string fileName = Path.GetFileName (file);
-								string targetName = Path.Combine (storagePath, fileName);
-								File.Copy (file, targetName);
-							}
-						}
-					}
-					catch (Exception ex2)
-					{
-						Log.LogThis ("Cannot instantiate contents of " + storagePath + ": " + ex2.Message, eloglevel.info);
-					}
-				}
+				PrepareMapDefinitions (shouldRestoreMaps);
 
 
 				// Maps a requested assembly name to the resource "HexViewer.<name>.dll" and loads
@@ -191,6 +199,79 @@
 		}
 
 		/// <summary>
+		/// Copies map definitions from the backup folder when the storage folder is missing or
+		/// holds no files, or always when restoreMissing is set. Existing files are never replaced;
+		/// failures are logged at info level and startup goes on.
+		/// </summary>
+		private static void PrepareMapDefinitions (bool restoreMissing)
+		{
+			List<string> copied = new List<string> ();
+			List<string> problems = new List<string> ();
+			string storagePath = "";
+			try
+			{
+				string startupPath = Path.GetDirectoryName (Application.ExecutablePath);
+				startupPath = Path.Combine (startupPath, "MapDefinitionsBackup");
+				storagePath = Utils.getStoragePath (WorkPath.MapDefinitions);
+				if (restoreMissing || !Directory.Exists (storagePath) || Directory.GetFiles (storagePath).Length == 0)
+				{
+					Directory.CreateDirectory (storagePath);
+
+					foreach (string file in Directory.GetFiles (startupPath))
+					{
+						string fileName = Path.GetFileName (file);
+						string targetName = Path.Combine (storagePath, fileName);
+						if (File.Exists (targetName))
+						{
+							continue;
+						}
+
+						// Caught per file, so one bad file does not hold back the others.
+						try
+						{
+							File.Copy (file, targetName);
+							copied.Add (fileName);
+						}
+						catch (Exception ex)
+						{
+							string problem = "Cannot copy map definition " + fileName + ": " + ex.Message;
+							problems.Add (problem);
+							Log.LogThis (problem, eloglevel.info);
+						}
+					}
+				}
+			}
+			catch (Exception ex2)
+			{
+				string problem = "Cannot instantiate contents of " + storagePath + ": " + ex2.Message;
+				problems.Add (problem);
+				Log.LogThis (problem, eloglevel.info);
+			}
+
+			if (restoreMissing)
+			{
+				ShowRestoreResult (copied, problems);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which map definitions were restored and what went wrong, if anything.
+		/// </summary>
+		private static void ShowRestoreResult (List<string> copied, List<string> problems)
+		{
+			string message = copied.Count > 0
+				? CommonGlobalization.Instance.Translate ("Restored map definitions") + ": " + string.Join (", ", copied.ToArray ())
+				: CommonGlobalization.Instance.Translate ("No map definitions were restored");
+			if (problems.Count > 0)
+			{
+				message += "\n\n" + string.Join ("\n", problems.ToArray ());
+			}
+
+			MessageBox.Show (message, CommonGlobalization.Instance.Translate (Controller.ApplicationName), MessageBoxButtons.OK,
+				problems.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Logs the message, source, stack trace joined into one line, target site and first inner
 		/// message, then drains Controller.DebugEvents in queue order before showing the error.
 		/// </summary>
